Swiping the carousel often ends on a page the user did not choose. On release, only the direction of the finger's very last step counts. A three-unit tremble turns the page, while a drag across most of a page springs back if the finger eases the other way at the end. Large steps near the first or last page are ignored, so the content stops short of the edge, and a sideways drag stalls when the finger wanders vertically. Swipes should settle according to distance dragged and release speed, reach both edges, and keep following the finger.

The heart of the problem is FinishMove. It divides ScrollX by Width and then picks Math.Floor, Math.Ceiling or Math.Round purely from the sign of _deltaX, and _deltaX holds the negated last horizontal step and nothing else. Neither the length of the drag nor the pace of the finger enters the decision, so one stray sample at the end of a gesture outweighs everything that came before it.

Two inputs make this concrete, with Width 300 and a carousel resting on offset 300, which is page 1. If the finger trembles three units to the left, the offset becomes 303, the division gives 1.01, _deltaX is positive and Math.Ceiling sends the user to page 2. If the finger pulls 200 units to the left and then eases back by 2, the offset is 498, the division gives 1.66, _deltaX is -2 and Math.Floor returns page 1. The first gesture should have stayed and the second should have turned.

There is a quieter fault in the same field. OnTouchBegin sets _initPosition and _prevPosition but leaves _deltaX alone, and FinishMove clears only _initPosition. A press that never moves therefore inherits the direction of the gesture before it. On a whole page this is harmless, since Floor and Ceiling agree there, but a press that catches the content between two pages is pushed whichever way the last swipe went.

OnTouchMove has its own weakness at the ends. A step whose resulting offset falls outside the range is dropped entirely, while _prevPosition still advances. With offset 20 and a step of 30 to the right, newScrollX is -10, the move is refused and the content sits at 20 although the edge is at 0. On the other side the comparison with ContentSize.Width is strict, so with content 900 wide even an exact 600 is refused and the last page can never be reached fully by dragging.

The last gap is the direction test. IsAcceptableMovement compares the current point with the start point on every move, so a drag that is clearly horizontal is rejected as soon as the finger drifts down as far as it has gone sideways, or comes back towards where it began. The content freezes under a moving finger. The test is right for deciding what a gesture is at the beginning, but wrong for deciding it again and again.

For the snap I want two rules. A release at 400 units per second or more is a flick and goes to the neighbouring page in the direction of the finger, using the same Ceiling and Floor as today. Anything slower is judged by distance from the page where the drag started, and turns the page once it covers at least 0.3 of a page. I prefer that to plain rounding, because rounding would demand half a page from a slow drag, which is a long way on a wide carousel. Another option is to keep the sign test and add a dead zone for tiny steps, but that still ignores the 200-unit pull that eases back.

Under those rules the examples come out as expected. At 303 with a slow finger, the travelled share is 0.01, so page 1 stays. At 498 with a slow finger it is 0.66, so page 2 wins. A quick swipe of 45 units in 60 milliseconds reaches 345 at 750 units per second, so Ceiling of 1.15 gives page 2; the same 45 units followed by a pause leaves speed 0 and share 0.15, and the carousel returns to page 1.

Speed needs a clock, since the callback receives only coordinates. I sample x with a Stopwatch over the last 0.1 seconds and measure up to the moment of release instead of up to the last sample. That matters because a finger resting on the glass may produce no moves at all, and a speed taken between old samples would still look like a flick. Stopwatch suits this better than DateTime.Now, which OnTouchBegin uses for LastActivity, because a clock adjustment cannot disturb it.

To stop the freezing, I lock the drag once the finger is 8 units away from its start horizontally. Until then the existing direction test decides every move, exactly as now, so a vertical gesture that begins with a slight sideways twitch is not captured. After the lock the content follows whatever the vertical drift, and OnTouchMove answers true where it used to answer false. That return value probably tells the touch layer whether the gesture is consumed, so this is a difference the surrounding page may notice, and it is the wanted one. I also let only locked drags count as flicks, because a tremble of 3 units in a few milliseconds is nominally fast.

While dragging, I keep the offset in a field of my own, read from ScrollX when the first move is followed, and clamp it between 0 and the content width minus Width. Accumulating it locally means two quick steps cannot both start from the same ScrollX if that property is refreshed late, which is probably possible because ScrollToAsync is not awaited. Clamping replaces the refusal, so the step of 30 from offset 20 lands on 0, and a step of 15 from 590 lands on 600. Since _prevPosition still moves on at an edge, turning the finger round moves the content immediately.

A gesture that never drags goes to the page nearest the current ScrollX, with no memory of an earlier swipe. The start page of a drag is also the nearest page, so catching the content between two pages gives a sensible reference, though a short slow drag begun there can already be past the 0.3 share. I accept that, as the content is visibly well on its way to the next page at that point. Whatever page is chosen is then limited to the range from 0 to the last page, which keeps ScrollToIndex away from a negative index if a platform reports a bouncing offset.

FinishMove probably serves both an ordinary release and a cancelled touch, and I leave both going through it under the same rules. A cancelled touch may well be a swipe that a parent view has taken over, and ignoring its speed would make those swipes feel worse. It still has to be checked that one gesture never reports its end twice, because a second call would find no drag and settle on the nearest page.

The constructor of TouchCallback keeps its shape, and so do the overridden method signatures. Elsewhere in the program other controls build lists of MOCarouselView.DotModel for their own dots, and nothing about this work concerns that class. The page rule itself takes only numbers, so I make it a static method apart from the carousel, which lets it be exercised without a view.

Tests should pin the page rule first: start page 1 with positions 1.01, 1.15 and 1.66 at speed 0 gives 1, 1 and 2, position 1.15 at 750 gives 2, and position 0.85 at -750 gives 0. Position 1.15 at -750 should give 1, since a flick back returns to the page just left. At the level of the callback, the cases worth having are a step past each edge landing exactly on 0 or 600, a locked drag that continues through vertical drift, a vertical gesture that is still refused, and a motionless press after a swipe that carries no direction over.

@@ -3,7 +3,8 @@
  * Assigning ItemsSource builds one DotModel per item, with the first selected, and then hands the
  * list to the carousel. The carousel's SelectedIndexChange event moves the selected flag between
  * dots. A TouchCallback on RoundedFrame scrolls the carousel as the finger drags, pauses
- * auto-advance and snaps to a page on release. Taps, reported by that callback or by a
+ * auto-advance and snaps to a page on release, chosen from how far the drag went and how fast the
+ * finger was moving when it let go. Taps, reported by that callback or by a
  * TapGestureRecognizer, run ItemClickedCommand with the carousel's selected item.
  */
 using QuareLix.Mvvm;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Diagnostics;
 using Xamarin.Forms.Xaml;
 
 namespace QuareLix.Controls
@@ -225,26 +227,60 @@
         }
 
         /// <summary>
-        /// Carousel View touch callback message
+        /// Carousel View touch callback message. Turns the raw touches into a drag that follows the
+        /// finger and, at the end of the gesture, into a snap to one page.
         /// </summary>
         public class TouchCallback : TouchAwareView.IOnTouchCallback
         {
+            /// <summary>
+            /// Horizontal travel from the start point after which the gesture stays a drag,
+            /// whatever the finger does vertically.
+            /// </summary>
+            private const double DRAG_LOCK_DISTANCE = 8;
+
+            /// <summary>
+            /// Release speed, in units per second, from which a drag counts as a flick.
+            /// </summary>
+            private const double FLICK_SPEED = 400;
+
+            /// <summary>
+            /// Share of a page that a slow drag must cover to turn that page.
+            /// </summary>
+            private const double PAGE_TURN_SHARE = 0.3;
+
             /// <summary>
             /// Start point of the current gesture. It is null between gestures, and
             /// IsAcceptableMovement then rejects every move.
             /// </summary>
             private Point? _initPosition;
             /// <summary>
-            /// The negated last horizontal step: a finger moving left gives a positive value.
-            /// FinishMove uses its sign to pick the snap direction.
-            /// </summary>
-            private double _deltaX;
+            /// True from the first move that the content follows until the gesture ends.
+            /// </summary>
+            private bool _isDragging;
+
+            /// <summary>
+            /// True once the drag has passed DRAG_LOCK_DISTANCE. The direction is not questioned
+            /// again until the next gesture.
+            /// </summary>
+            private bool _isDragLocked;
+
+            /// <summary>
+            /// Page nearest to the scroll position when the drag started.
+            /// </summary>
+            private int _startPage;
+
+            /// <summary>
+            /// Scroll position requested by the drag so far. It is kept here because ScrollX may
+            /// lag behind scrolls that are not awaited.
+            /// </summary>
+            private double _dragScrollX;
 
             /// <summary>
             /// Last x seen. It stays NaN until the first OnTouchBegin.
             /// </summary>
             private double _prevPosition = Double.NaN;
             private readonly MOCarousel _outer;
+            private readonly VelocityTracker _velocityTracker = new VelocityTracker();
 
             private Action _itemClickedAction;
 
@@ -255,7 +291,8 @@
             }
 
             /// <summary>
-            /// Records the start point, turns off auto-advance and stamps LastActivity. A NaN
+            /// Records the start point, forgets the previous drag and its speed, turns off
+            /// auto-advance and stamps LastActivity. A NaN
             /// coordinate is refused.
             /// </summary>
             public override bool OnTouchBegin(double x, double y)
@@ -266,6 +303,9 @@
                 }
 
                 _initPosition = new Point(x, y);
+                _isDragging = false;
+                _isDragLocked = false;
+                _velocityTracker.Reset(x);
                 _prevPosition = x;
                 _outer.CanAutoChange = false;
                 _outer.LastActivity = DateTime.Now;
@@ -279,40 +319,38 @@
                     return false;
                 }
 
-                if (!IsAcceptableMovement(x, y))
+                // Sampled before the direction test, so the speed covers the whole gesture.
+                _velocityTracker.AddSample(x);
+
+                if (!_isDragLocked && !IsAcceptableMovement(x, y))
                 {
                     return false;
+                }
+
+                if (!_isDragging)
+                {
+                    StartDrag();
+                }
+
+                if (Math.Abs(x - _initPosition.Value.X) >= DRAG_LOCK_DISTANCE)
+                {
+                    _isDragLocked = true;
                 }
 
                 //Approach to avoid bouncing when the user holds on the side of the screen.
                 if (x != _prevPosition)
                 {
-                    //Calculate direction
-                    var delta = x - _prevPosition;
-                    // Example: the finger moves from x 120 to 100, so delta is -20, _deltaX
-                    // becomes 20 and the target scroll position grows by 20.
-                    _deltaX = -delta;
+                    DragBy(x - _prevPosition);
+                    // Advances at an edge too, so turning the finger round moves the content at
+                    // once.
                     _prevPosition = x;
-
-                    var newScrollX = _outer.ScrollX - delta;
-
-                    // Example with Width 300 and content 900: the new offset must lie from 0 up
-                    // to, but not including, 600. A move outside that range is dropped while
-                    // _prevPosition still advances.
-                    var isMovementAllowed = newScrollX >= 0 && newScrollX + _outer.Width < _outer.ContentSize.Width;
-
-                    if (isMovementAllowed)
-                    {
-                        // Not awaited and not animated, so the scroll follows the finger directly.
-                        _outer.ScrollToAsync(newScrollX, 0, false);
-                    }
                 }
 
                 return true;
             }
 
             /// <summary>
-            /// Checks if the movement is mostly horizontal.
+            /// Checks if the movement is mostly horizontal. Asked only until the drag is locked.
             /// </summary>
             /// <param name="x">The horizontal coordinate.</param>
             /// <param name="y">The vertical coordinate.</param>
@@ -331,6 +369,44 @@
                 return deltaY < deltaX;
             }
 
+            /// <summary>
+            /// Takes the current scroll position as the origin of the drag.
+            /// </summary>
+            private void StartDrag()
+            {
+                _isDragging = true;
+                _dragScrollX = _outer.ScrollX;
+                _startPage = GetNearestPage(_dragScrollX);
+            }
+
+            /// <summary>
+            /// Moves the content with the finger and stops it exactly at either edge. Example with
+            /// Width 300 and content 900: a step of -15 from offset 590 ends at 600, and a step of
+            /// 30 from offset 20 ends at 0.
+            /// </summary>
+            /// <param name="delta">The horizontal step of the finger, negative to the left.</param>
+            private void DragBy(double delta)
+            {
+                double newScrollX = Math.Max(0, Math.Min(_dragScrollX - delta, GetMaxScrollX()));
+
+                if (newScrollX != _dragScrollX)
+                {
+                    _dragScrollX = newScrollX;
+                    // Not awaited and not animated, so the scroll follows the finger directly.
+                    _outer.ScrollToAsync(newScrollX, 0, false);
+                }
+            }
+
+            private double GetMaxScrollX()
+            {
+                return Math.Max(0, _outer.ContentSize.Width - _outer.Width);
+            }
+
+            private int GetNearestPage(double scrollX)
+            {
+                return (int)Math.Round(scrollX / _outer.Width);
+            }
+
             public override bool OnTouchEnd(double x, double y)
             {
                 if (x.Equals(Double.NaN) || y.Equals(Double.NaN))
@@ -358,19 +434,125 @@
             }
 
             /// <summary>
-            /// Snaps to a whole page. Example with ScrollX 450 and Width 300, giving 1.5: a
-            /// positive _deltaX (last step leftward) gives Ceiling 2, a negative one gives Floor 1,
-            /// and zero gives Math.Round(1.5), which is 2 under the default round-to-even rule.
+            /// Ends the gesture and snaps to a whole page. A gesture that never dragged settles on
+            /// the page nearest to the current scroll position.
             /// </summary>
             private void FinishMove()
             {
+                int page;
+
+                if (_isDragging)
+                {
+                    // A finger moving left raises the scroll position, hence the changed sign.
+                    // Before the lock the travel is too short to tell a flick from a tremble.
+                    double speed = _isDragLocked ? -_velocityTracker.GetVelocity() : 0;
+
+                    page = ChoosePage(_startPage, _dragScrollX / _outer.Width, speed);
+                }
+                else
+                {
+                    page = GetNearestPage(_outer.ScrollX);
+                }
+
                 _initPosition = null;
-
-                double division = _outer.ScrollX / _outer.Width;
-
-                double destiny = _deltaX < 0 ? Math.Floor(division) : _deltaX > 0 ? Math.Ceiling(division) : Math.Round(division);
-
-                _outer.ScrollToIndex((int)destiny);
+                _isDragging = false;
+                _isDragLocked = false;
+
+                int lastPage = GetNearestPage(GetMaxScrollX());
+
+                _outer.ScrollToIndex(Math.Max(0, Math.Min(page, lastPage)));
+            }
+
+            /// <summary>
+            /// Picks the page a drag ends on. Example with start page 1 and position 1.15: a speed
+            /// of 750 gives 2, a speed of -750 gives 1, and a slow release gives 1 because 0.15 is
+            /// below PAGE_TURN_SHARE.
+            /// </summary>
+            /// <param name="startPage">The page the drag started from.</param>
+            /// <param name="position">The scroll position at release, in pages.</param>
+            /// <param name="speed">The release speed, positive towards later pages.</param>
+            internal static int ChoosePage(int startPage, double position, double speed)
+            {
+                if (Math.Abs(speed) >= FLICK_SPEED)
+                {
+                    return (int)(speed > 0 ? Math.Ceiling(position) : Math.Floor(position));
+                }
+
+                double travelled = position - startPage;
+                double wholePages = Math.Truncate(travelled);
+                double rest = travelled - wholePages;
+
+                if (Math.Abs(rest) >= PAGE_TURN_SHARE)
+                {
+                    wholePages += Math.Sign(rest);
+                }
+
+                return startPage + (int)wholePages;
+            }
+
+            /// <summary>
+            /// Measures the horizontal speed of the finger over the most recent samples.
+            /// </summary>
+            private class VelocityTracker
+            {
+                /// <summary>
+                /// Age in seconds beyond which a sample no longer counts.
+                /// </summary>
+                private const double WINDOW = 0.1;
+
+                private readonly Stopwatch _clock = Stopwatch.StartNew();
+                private readonly Queue<Sample> _samples = new Queue<Sample>();
+                private double _lastX;
+
+                public void Reset(double x)
+                {
+                    _samples.Clear();
+                    AddSample(x);
+                }
+
+                public void AddSample(double x)
+                {
+                    double now = _clock.Elapsed.TotalSeconds;
+
+                    DropOldSamples(now);
+                    _samples.Enqueue(new Sample { X = x, Time = now });
+                    _lastX = x;
+                }
+
+                /// <summary>
+                /// Units per second, negative to the left. The time runs up to this call, so a
+                /// finger that rests before the release slows down to zero.
+                /// </summary>
+                public double GetVelocity()
+                {
+                    double now = _clock.Elapsed.TotalSeconds;
+
+                    DropOldSamples(now);
+
+                    if (_samples.Count < 2)
+                    {
+                        return 0;
+                    }
+
+                    Sample oldest = _samples.Peek();
+                    double elapsed = now - oldest.Time;
+
+                    return elapsed > 0 ? (_lastX - oldest.X) / elapsed : 0;
+                }
+
+                private void DropOldSamples(double now)
+                {
+                    while (_samples.Count > 0 && now - _samples.Peek().Time > WINDOW)
+                    {
+                        _samples.Dequeue();
+                    }
+                }
+
+                private struct Sample
+                {
+                    public double X;
+                    public double Time;
+                }
             }
         }
     }
